A request for CIFS share access control entries returns one page at a time, 256 records unless told otherwise. Nothing here helps a caller get the rest: each one has to carry the tag from reply to request by hand and work out when to stop, and one who forgets silently sees only part of the permissions. Let callers step from one page to the next and read every matching entry in one go, without disturbing the request they built. The descriptions of the two tag fields wrongly call them object counts; correct them. Existing single calls must behave as before.

The request and its result already carry everything paging needs. The result has NextTag, the request has Tag, and the comments beside them say the one is to be fed into the other. What is missing is code that does it. Today the loop, the copying of the tag and the test for the end all belong to whoever sends the request.

That matters more here than for an ordinary listing, because the records are permissions. The comment on NextTag works through the case: 600 matches at the default of 256 come back as 256, 256 and 88. A caller who sends one request and reads AttributesList gets 256 entries and no error. The remaining 344 are announced only by a non-empty NextTag, which is easy to overlook.

The descriptions make this worse. Both Tag and NextTag are documented as specifying "the number of objects to return", which is not what the comments on their setters describe. Someone reading only the summary could reasonably put a page size in Tag. I want those two summaries to say that the value marks a position, and the MaxRecords summary to say that it sizes one page and does not cap a full read.

I split the feature into three public pieces. HasMorePages on the result answers whether anything is left. NextPage on the request turns a result into the following request, or null at the end. ReadAll puts the two together and yields entries one by one. A caller who wants control over each page uses the first two; one who only wants all the entries uses the last.

ReadAll has to send requests, and the question is how. I do not want this class to depend on a particular connection type or to guess at what NaApi offers, so it takes a delegate from request to result. The caller passes whatever it already uses to send a single request, which also makes the loop easy to test without a server. The delegate type is written with the global:: prefix, as the Xml imports are, since that prefix suggests a nested namespace called System may exist in this program.

The simplest loop would overwrite Tag on the request and send the same object again. I reject that because the caller's request would be left pointing into the middle of an iteration, and using it a second time would not start at the beginning. NextPage therefore returns a copy. With Tag null and a result whose NextTag is "abc", a hand-written loop today has to assign "abc" to the request itself; with NextPage the original keeps null and the returned request has "abc".

The copy is made with MemberwiseClone and not by assigning the properties one at a time. The MaxRecords setter raises MaxRecordsSpecified even for null, so copying through it would put max-records into a follow-up request when the first had left it out. A member-wise copy keeps the flag as it stands, and it also carries along any state that the base class probably holds. The copy is shallow, so Query and DesiredAttributes are shared between pages, which is harmless because the loop never alters them.

The end test needs some care. An absent tag reads as null and an empty element as an empty string, and both mean there is nothing left. I also treat "0" as the end, since the Tag description gives zero as the value for an initial call or a completed iteration. Sending it back would begin again and could loop forever. So NextTag values of null, an empty string and "0" give false, while "abc" gives true. The property has no setter and is marked to be ignored by the serializer, so the reply format is untouched.

A page without entries is not the same as the end. AttributesList may be null while NextTag is still set, so the loop skips the missing array and carries on with the tag. Stopping at the first empty page would bring back exactly the silent truncation this is meant to remove. For the 600 matches, ReadAll sends three requests and yields 600 entries, the last request being the one whose reply has no usable tag.

ReadAll is lazy, so a caller who stops early does not pay for pages it never reads. Laziness has two traps. An argument check inside an iterator runs only at the first step, so the check on the delegate sits in ReadAll and the loop lives in a private method. And a request changed between the call and the enumeration would alter the results, so ReadAll hands over a copy. If Tag is already set, reading starts from that position, which lets a caller resume.

Two limits remain. The delegate has to throw when a call fails, because a failed reply without a tag would otherwise look like a normal end; the existing way of sending probably does throw, but that still has to be checked, and the documentation of ReadAll states the requirement. A null reply is caught by NextPage with an ArgumentNullException. I also do not send a cancelling tag when a caller stops early, since that would mean an extra request nobody asked for.

Tests should use a fake delegate that records the requests it receives. They should pin that three pages yield all entries in order, that the tags sent are null and then each NextTag in turn, that an empty middle page does not end the walk, and that "0" does. They should also check that the original request keeps its Tag, that MaxRecordsSpecified stays false on later pages when MaxRecords was never assigned, and that enumerating the same sequence twice starts from the first page both times.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Filer.Vserver.Cifs
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using global::System.Xml.Schema;
     using System;
@@ -37,6 +38,7 @@
 		
 		/// <summary>
 		///The input element that sets the maximum number of records retrieved by this call. If not provided, 256 records will be returned.
+		///This is the size of one page, not a limit on the number of entries that ReadAll returns.
 		///</summary>
 		[XmlElement("max-records")]
 		public long? MaxRecords
@@ -59,7 +61,7 @@
 		}
 		
 		/// <summary>
-		///The input element that specifies the number of objects to return from the current position of an inprogress API iteration. This element must be zero at the initial call to 'xxx-get-iter' or if the API iteration is complete.
+		///The input element that marks the position from which an in-progress API iteration continues. Leave it out or set it to zero at the initial call to 'xxx-get-iter' or if the API iteration is complete.
 		///</summary>
 		[XmlElement("tag")]
 		public string Tag
@@ -68,6 +70,58 @@
             // Leave null on the first call. On each later call, pass the NextTag from the previous
             // result so the server continues the same iteration.
             set { this.TagField = value; }
+		}
+
+		/// <summary>
+		///Builds the request for the page that follows the given result. This request itself is not changed.
+		///</summary>
+		///<param name="result">The result that the server returned for this request.</param>
+		///<returns>The request for the next page, or null when the iteration is complete.</returns>
+		public CifsShareAccessControlGetIter NextPage(CifsShareAccessControlGetIterResult result)
+		{
+            if (result == null) { throw new global::System.ArgumentNullException("result"); }
+            if (!result.HasMorePages) { return null; }
+
+            // A member-wise copy keeps MaxRecordsSpecified as it stands. Copying through the
+            // MaxRecords setter would raise the flag and write max-records into a request that
+            // never asked for it.
+            CifsShareAccessControlGetIter next = (CifsShareAccessControlGetIter)this.MemberwiseClone();
+            next.Tag = result.NextTag;
+            return next;
+		}
+
+		/// <summary>
+		///Reads every matching access control entry, page after page, starting at the position in Tag.
+		///Pages are requested only as the entries are enumerated, and each enumeration starts over.
+		///</summary>
+		///<param name="send">Sends one request and returns its result. It must throw if the call fails, because a failed reply without a next tag looks like the end of the iteration.</param>
+		///<returns>The entries of all pages, in the order the server returns them.</returns>
+		public IEnumerable<CifsShareAccessControl> ReadAll(global::System.Func<CifsShareAccessControlGetIter, CifsShareAccessControlGetIterResult> send)
+		{
+            if (send == null) { throw new global::System.ArgumentNullException("send"); }
+
+            // Enumeration happens after this call returns, so it works on a copy that later
+            // assignments to this request cannot reach.
+            return ReadPages((CifsShareAccessControlGetIter)this.MemberwiseClone(), send);
+		}
+
+		private static IEnumerable<CifsShareAccessControl> ReadPages(CifsShareAccessControlGetIter request, global::System.Func<CifsShareAccessControlGetIter, CifsShareAccessControlGetIterResult> send)
+		{
+            while (request != null)
+            {
+                CifsShareAccessControlGetIterResult result = send(request);
+                CifsShareAccessControlGetIter next = request.NextPage(result);
+
+                // A page without entries does not end the iteration, only a missing next tag does.
+                if (result.AttributesList != null)
+                {
+                    foreach (CifsShareAccessControl entry in result.AttributesList)
+                    {
+                        yield return entry;
+                    }
+                }
+                request = next;
+            }
 		}
 
 	}
@@ -95,7 +149,7 @@
 		}
 		
 		/// <summary>
-		///The output element that specifies the number of objects to return on the next call. To cancel an in-progress iteration, set 'tag' to '0'.
+		///The output element that marks the position from which the next call continues. To cancel an in-progress iteration, set 'tag' to '0'.
 		///</summary>
 		[XmlElement("next-tag")]
 		public string NextTag
@@ -104,6 +158,16 @@
             // Feed this back as Tag on the next request to get the following page. With 600
             // matches and the default of 256 per call, the pages hold 256, 256 and 88 records.
             set { this.NextTagField = value; }
+		}
+
+		/// <summary>
+		///Tells whether the iteration continues after this page. A next tag that is absent, empty or zero means that it is complete.
+		///</summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMorePages
+		{
+            // Zero is the tag of an initial call, so sending it back would start over.
+            get { return !string.IsNullOrEmpty(this.NextTagField) && this.NextTagField != "0"; }
 		}
 		
 		/// <summary>
